The game has no way to hold a fixed frame rate, for example a battery-saving 30 fps or a steady 60. The per-frame throttle rewrites the target every frame, so any value set elsewhere is lost at once. A simple player or settings override is wanted, and the automatic behaviour should stay the default.

CheckAndAdjustFrameRate runs every frame. It updates the smoothed frameRateTime, counts down stayIn30fpsTimer, and then always assigns Application.targetFrameRate. The value is 60 while startupTimer is under 20, 30 when the smoothed rate is under 10 or 30 or the hold is active, and 60 otherwise. Because every branch writes the target, another part of the program cannot choose a rate. Anything it sets is overwritten on the next frame. A settings page or a low-power option has nowhere to put its choice.

I want to add one public static int on QuizScript that settings code can write. A value of 0 keeps today's automatic switching. Any positive value is applied as the target, after which the method returns. I am not adding a separate bool with a rate beside it, because one field with 0 meaning automatic is simpler to save and to set. I also considered moving the assignment into each branch, but that would spread the override across four branches. The check sits after the smoothing and timer updates. That way frameRateTime, stayIn30fpsTimer and forceAFrameRateChange stay current while a lock is active, and clearing the lock returns control to up-to-date figures. The comment about the startup rule has to mention the lock, because the target no longer always stays at 60 before startupTimer reaches 20.

Here are two cases. With lockedTargetFrameRate at 30 and startupTimer at 5, the present code gives 60, and the new code gives 30. With the lock at 60 and a smoothed rate of 8 fps, the present code gives 30 and re-arms stayIn30fpsTimer to 300. The new code gives 60 and does not re-arm the hold, because that assignment sits below the early return. After the lock is cleared, only a hold that was already running keeps counting down. With the lock at 0, every path behaves exactly as it does now.

A negative value fails the greater-than-zero test, so it falls back to automatic control rather than passing a nonsense target to Unity. A test should check three things: the lock overrides the startup rule, it stops the 300-second hold from being re-armed, and setting the lock back to 0 restores the 30/60 switching.

@@ -14,6 +14,14 @@
 public partial class QuizScript : MonoBehaviour
 {
     /// <summary>
+    /// Fixed frame-rate target chosen by the player or a setting. 0 (the default) keeps the
+    /// automatic 30/60 switching in CheckAndAdjustFrameRate. Any positive value is applied every
+    /// frame instead, and the smoothed average and the 30 fps hold keep updating meanwhile, so
+    /// setting it back to 0 resumes automatic control from current figures.
+    /// </summary>
+    public static int lockedTargetFrameRate = 0;
+
+    /// <summary>
     /// Pulls the next collection forward, but only when more than 20 seconds have already built up.
     /// A timer at 25 jumps to 60, so CheckGarbageCollect collects as soon as the quiz state
     /// settles. A timer at 10 is left alone and still has to pass 30 on its own.
@@ -57,11 +65,19 @@
             stayIn30fpsTimer = 0;
         }
 
+        // A positive lock overrides the startup, slow-device and hold rules below. The timers
+        // above still run, so clearing the lock hands control straight back to them.
+        if (lockedTargetFrameRate > 0)
+        {
+            Application.targetFrameRate = lockedTargetFrameRate;
+            return;
+        }
+
         // Worked from the smoothed average, not the last frame. This keeps the target from
         // flipping between 30 and 60 on every spike.
         float FrameRate = 1.0f / frameRateTime;
-        // startupTimer is not advanced in this method. While it is under 20 the target stays at
-        // 60, even if the smoothed rate is below 10.
+        // startupTimer is not advanced in this method. While it is under 20 and no lock is set,
+        // the target stays at 60, even if the smoothed rate is below 10.
         if (startupTimer < 20.0f)
         {  //force 60fps upon start
             Application.targetFrameRate = 60;
